The two markers on the Bluetooth frequency range graph are parked at one third and two thirds of the axis when the first result arrives, and never again. They say nothing about the measured range, and they are left off the graph if the axis later moves.

Put marker 1 and marker 2 where the trace crosses the threshold at its lower and upper ends. Keep the one-third and two-thirds positions when those crossings are not both in view. Place the markers afresh when the axis or the threshold changes. Otherwise, once they sit on the crossings, leave them where the user drags them.

The view exists to show how wide a signal is at a given power level, yet the two markers take no account of the signal. On the first non-empty result the code calls SetDefaultMarkerPositions, clears firstTraceUpdate and never returns to the question. The positions are one third and two thirds of the visible span, so they depend on the axis alone. Anyone who wants the width at the threshold has to drag both markers by eye.

There is a second gap in the same place. When a result reports another centre or bandwidth, the axis is rebuilt from the new range, but firstTraceUpdate is already false by then. The markers keep frequencies that belonged to the old axis. With a centre moving from 2402 to 2480 MHz and a 10 MHz span, they stay near 2400.33 and 2403.67 MHz while the axis runs from 2475 to 2485 MHz.

Both gaps come from one cause: a single boolean says "placed once" and cannot say where, or under which conditions. I replace it with three states. Pending means the next non-empty result must place the markers. Default means they have the one-third and two-thirds positions and are waiting for a signal. MeasuredEdges means they sit on the crossings and are left alone.

The Default state matters because the first result may hold only noise. If I cleared a boolean after that result, the markers would never reach the edges once a signal appeared. If I left it set, the fallback would be written again on every result and would undo any drag in the meantime. With the middle state the fallback is written once, and only the move to real crossings remains outstanding. That move can override a drag made while nothing was above the threshold, which I accept because it happens once and puts the markers on something measured.

For the edges I search inward from each end of the trace and take the first point that reaches the threshold. The alternative is to start at the peak and walk outward until the power drops. That stops at the first dip and ignores a separate component further out, and such a component is exactly what matters when the trace is compared with the lower and upper frequency limits. The outermost crossings are the honest answer to how far the signal reaches.

The points are spaced by a fixed step, so the crossing normally lies between two of them. I interpolate linearly in dBm between the last point below the threshold and the first one at or above it. This matches the straight line that a line plot most likely draws, so the marker should sit where the eye sees the crossing, and it suits the two decimals the markers display.

Take 101 points from 2397 to 2407 MHz, so a step of 0.1 MHz, with a threshold of -30 dBm. Suppose the power is -34 at 2401.5 MHz and -24 at 2401.6, then falls from -26 at 2402.4 to -36 at 2402.5. Today the markers go to about 2400.33 and 2403.67 MHz. With the new placement the lower fraction is 4 / 10, giving 2401.54, and the upper is 6 / 10 back from 2402.5, giving 2402.44.

I treat the two edges as a pair. If the trace is already at or above the threshold at either end of the span, the signal runs off the axis and that side has no crossing. Putting one marker on a real edge and the other at a default position could even leave them in the wrong order, and it would suggest a width that was never measured. So unless both crossings exist, both markers take the default positions. A trace that never reaches the threshold ends the same way, as does a result with a single point.

The visible span needs its own check. The default positions are computed from XMin and XMax, which follow the view, while the trace points cover the full range. If the user has zoomed in before the edges are placed, a crossing may lie outside what is on screen. In that case I use the default positions and keep waiting, so the markers stay reachable. A rebuilt axis restores the full view first, so this check mainly concerns results that leave the axis alone.

The threshold must also restart the placement. Once it changes, the old positions no longer mark crossings, although the markers look just as authoritative as before. I remember the threshold used for the last placement and go back to Pending when a result is drawn with a different one. I do this while handling a result, not in the property handler, because the crossings need the trace points and those are at hand there. The consequence is that the markers move with the next result after the threshold is altered, not at once.

Following the edges on every single result is tempting, but I decide against it. The present comment promises that later results leave the marker positions unchanged, and a user who drags a marker to inspect a spur relies on that. Tracking would need a way to tell a dragged marker from an untouched one, which is a larger design question. Restarting only when the axis or the threshold changes keeps the promise for steady operation.

Two numeric cases deserve care. A power value that is not a number must count as below the threshold, so the search asks whether the value is not at or above it, and does not ask whether it is lower. If the point just outside the edge is not a number or is minus infinity, the interpolation fraction is not a number either, and I then use the frequency of the inside point. The denominator cannot be zero, because the inside value is at or above the threshold and the outside value is below it.

The constructor still gives the markers their provisional positions before any result, and the state starts as Pending. The public constructor keeps its signature, so both Bluetooth spectral measurement groups go on creating the view as they do now. The result type probably carries edge figures of its own for the results panel; I take the edges from the trace so the markers agree with the drawn line, and a small difference from the panel is worth checking on real data.

Tests should pin down the example above, with 2401.54 and 2402.44 within a small tolerance. They should also cover a noise-only result followed by one with a signal, a trace open at one end, and a zoomed view that hides an edge. Two further cases guard the state handling: a second result on the same axis and threshold must leave a moved marker alone, and a change of centre, bandwidth or threshold must place both markers again.

@@ -6,7 +6,9 @@
  * results arrive through PropertyChanged and are marshalled onto the dispatcher captured in the
  * constructor, which then updates the trace, the results panel and the limit lines. Limit lines
  * are also redrawn when the graph size changes, because their end points depend on the current
- * frequency span and y range.
+ * frequency span and y range. The markers are placed on the outermost points where the trace
+ * crosses the threshold, or at one third and two thirds of the visible span when those crossings
+ * are not both in view. They are placed afresh when the axis or the threshold changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 {
     public class BtFrequencyRangeMeas : BaseSegmentMeasurementWithScalableGraph
     {
+        #region Types
+        /// <summary>
+        /// Tells how far the markers have been placed for the current axis and threshold.
+        /// </summary>
+        private enum MarkerPlacement
+        {
+            /// <summary>
+            /// The next non-empty result must place the markers.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The markers were given their default positions because no pair of edges was in view.
+            /// They move once more, as soon as a result shows both edges.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The markers were placed on the measured edges and are now left to the user.
+            /// </summary>
+            MeasuredEdges
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Results report frequencies and limits in Hz while the axis is in MHz; for example
@@ -67,13 +93,21 @@
         private LimitLine limitThreshold;
         private LimitLine limitLower;
         private LimitLine limitUpper;
+        /// <summary>
+        /// Marker 1 belongs to the lower measured edge and marker 2 to the upper one.
+        /// </summary>
         private MarkerInfo marker1Info;
         private MarkerInfo marker2Info;
         /// <summary>
-        /// True until the first non-empty result has been drawn, at which point the markers are
-        /// moved to their default positions once.
-        /// </summary>
-        private bool firstTraceUpdate;
+        /// Returns to Pending whenever the axis is rebuilt or the threshold changes, because the
+        /// marker positions then no longer describe what is drawn.
+        /// </summary>
+        private MarkerPlacement markerPlacement;
+        /// <summary>
+        /// Threshold in dBm for which the markers were last placed. It has no meaning before the
+        /// first non-empty result, when the placement is Pending anyway.
+        /// </summary>
+        private double markerThreshold;
         /// <summary>
         /// Full x span in MHz, kept equal to frequencyMHz ± bandwidthMHz / 2. The trace points and
         /// the threshold line are laid out across it.
@@ -150,7 +184,8 @@
             this.CreateMarkers();
             this.CreateResultDropDown();
 
-            this.firstTraceUpdate = true;
+            // The markers only have provisional positions until a result arrives.
+            this.markerPlacement = MarkerPlacement.Pending;
 
             this.trace = new DataTrace("Frequency Range", "Frequency", "MHz", "Power", "dBm", "LinePlot");
             this.TraceCollection.Add(this.trace);
@@ -223,12 +258,14 @@
             this.marker2Info.PositionFormat = "{0:F2} {1}";
             this.marker2Info.ValueFormat = "{0:F2} {1}";
             this.MarkerCollection.Add(marker2Info);
+            // There is no trace yet, so there are no edges to place the markers on.
             SetDefaultMarkerPositions();
         }
 
         /// <summary>
-        /// Markers sit at one third and two thirds of the visible x span; for 2397 to 2407 MHz that
-        /// is about 2400.33 and 2403.67 MHz.
+        /// Positions used while no pair of measured edges is in view. Markers sit at one third and
+        /// two thirds of the visible x span; for 2397 to 2407 MHz that is about 2400.33 and
+        /// 2403.67 MHz.
         /// </summary>
         private void SetDefaultMarkerPositions()
         {
@@ -244,6 +281,109 @@
         private void SetMarker2DefaultPosition()
         {
             this.marker2Info.Position = (((XMax - XMin) / 3.0) * 2.0) + XMin;
+        }
+
+        /// <summary>
+        /// Places the markers for a newly drawn trace if that is still outstanding. Once they are
+        /// on the measured edges, further results with the same axis and threshold leave them
+        /// alone, so a marker moved by the user stays where it is.
+        /// </summary>
+        private void UpdateMarkerPlacement(IList<Point> points, double powerThreshold)
+        {
+            // Another threshold gives other crossings, so the old positions are out of date.
+            if (this.markerThreshold != powerThreshold)
+            {
+                this.markerThreshold = powerThreshold;
+                this.markerPlacement = MarkerPlacement.Pending;
+            }
+
+            if (this.markerPlacement == MarkerPlacement.MeasuredEdges)
+            {
+                return;
+            }
+
+            double lowerEdge;
+            double upperEdge;
+            bool edgesFound = TryFindMeasuredEdges(points, powerThreshold, out lowerEdge, out upperEdge);
+
+            // The trace covers the full span, but a zoomed view may hide an edge.
+            if (edgesFound && this.IsInVisibleSpan(lowerEdge) && this.IsInVisibleSpan(upperEdge))
+            {
+                this.marker1Info.Position = lowerEdge;
+                this.marker2Info.Position = upperEdge;
+                this.markerPlacement = MarkerPlacement.MeasuredEdges;
+            }
+            else if (this.markerPlacement == MarkerPlacement.Pending)
+            {
+                // Done once only, so that repeated results without a signal do not keep pulling
+                // the markers back.
+                this.SetDefaultMarkerPositions();
+                this.markerPlacement = MarkerPlacement.Default;
+            }
+        }
+
+        private bool IsInVisibleSpan(double frequency)
+        {
+            return frequency >= XMin && frequency <= XMax;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest frequencies in MHz at which the trace crosses the
+        /// threshold, searching inward from both ends. Returns false if the trace never reaches
+        /// the threshold, or if it is already at or above it at either end of the span, because
+        /// the signal then continues beyond the axis and has no measurable edge there.
+        /// </summary>
+        private static bool TryFindMeasuredEdges(IList<Point> points, double powerThreshold, out double lowerEdge, out double upperEdge)
+        {
+            lowerEdge = 0.0;
+            upperEdge = 0.0;
+
+            // The negated comparison makes a NaN power count as below the threshold.
+            int first = 0;
+            while (first < points.Count && !(points[first].Y >= powerThreshold))
+            {
+                ++first;
+            }
+
+            if (first == 0 || first == points.Count)
+            {
+                return false;
+            }
+
+            // Stops at first at the latest, which is known to reach the threshold.
+            int last = points.Count - 1;
+            while (!(points[last].Y >= powerThreshold))
+            {
+                --last;
+            }
+
+            if (last == points.Count - 1)
+            {
+                return false;
+            }
+
+            lowerEdge = InterpolateCrossing(points[first - 1], points[first], powerThreshold);
+            upperEdge = InterpolateCrossing(points[last + 1], points[last], powerThreshold);
+            return true;
+        }
+
+        /// <summary>
+        /// Frequency at which the straight line between two neighbouring points meets the
+        /// threshold. The outside point lies below the threshold, the inside point at or above it;
+        /// for -34 dBm at 2401.5 MHz, -24 dBm at 2401.6 MHz and a threshold of -30 dBm the result
+        /// is 2401.54 MHz.
+        /// </summary>
+        private static double InterpolateCrossing(Point outside, Point inside, double powerThreshold)
+        {
+            double fraction = (powerThreshold - outside.Y) / (inside.Y - outside.Y);
+
+            // An outside power of NaN or minus infinity gives no usable slope.
+            if (double.IsNaN(fraction))
+            {
+                return inside.X;
+            }
+
+            return outside.X + (inside.X - outside.X) * fraction;
         }
 
         private void ViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -295,7 +435,7 @@
 
                 // The comparison is exact, so any change in the reported centre or span rebuilds
                 // the axis. A zoomed view is restored to full view before the new range is
-                // applied.
+                // applied, and the markers are placed afresh on the new axis.
                 if (this.frequencyMHz != centreFrequencyMHz || this.bandwidthMHz != spectrumBandwidthMHz)
                 {
                     if (this.IsZoomed)
@@ -315,6 +455,9 @@
 
                     // Update graph size automatically.
                     this.ReSize();
+
+                    // The old marker positions may lie outside the new range.
+                    this.markerPlacement = MarkerPlacement.Pending;
                 }
 
                 // Draw Graph!.            
@@ -343,13 +486,8 @@
                     this.frequencyRangeMeasurement.FrequencyRangeLimits.LowerLimit * ConvertHzToMHz, 
                     this.frequencyRangeMeasurement.FrequencyRangeLimits.UpperLimit * ConvertHzToMHz);
 
-                // Done once, after the first non-empty result has fixed the real x range, so the
-                // markers land inside it. Later results leave marker positions unchanged.
-                if (this.firstTraceUpdate)
-                {
-                    this.SetDefaultMarkerPositions();
-                    this.firstTraceUpdate = false;
-                }
+                // Done last, when the real x range is fixed, so the markers land inside it.
+                this.UpdateMarkerPlacement(pointCollection, this.frequencyRangeMeasurement.Threshold);
             }
             else
             {
